An account call hands back only the server's result and data, so code that receives a lifetime in seconds has to count it from the local clock, which may be wrong. Let callers see the verified server time of an answered account call, and turn a named lifetime in its data into an absolute server-time deadline, or nothing when that is not possible. Existing account calls must keep working.

AccountCallAsync awaits PostEnvelopeAsync, which yields an envelope or a reason. When there is an envelope, it builds an AccountCall from env.Result and env.Data and drops the rest. The envelope also carries the server's own time, and that is lost at this point. The linking code starts a device link, polls for a token and then links, so it is the natural place for a lifetime to matter. With only a relative number of seconds to go on, it can do no better than count from whatever the local clock says.

Suppose the server answers at 5000 on its own clock with a lifetime of 600, and the local clock runs 100 seconds ahead. Under the present lines a caller reads 600, adds it to a local 5100 and arrives at 5700, which is 100 seconds too late on the server's scale. With the server time kept on the call, the deadline comes out as 5600 whatever the local clock shows. A caller can compare that with its local time plus ClockOffsetSeconds, which the license agent already uses in the same way.

I add ServerTime as an init-only property and not as a fourth positional member of the record. A positional member, even an optional one, would change the generated deconstruction, and any code that takes the record apart into three values would stop compiling. As a property it leaves the three-argument construction valid, and it is simply null where nobody sets it, as on the unreachable branch. One effect remains: the property takes part in record equality, so two answers that differ only in server time no longer compare equal. That seems right for a value describing one particular answer.

The deadline is computed by a method taking the property name, because this type reads its data by name and should not hard-code a field of one endpoint. It builds on Num, so a missing, non-numeric or fractional lifetime gives null. A negative lifetime also gives null, while zero gives the server time itself, meaning it has already run out. The sum must stay convertible to a DateTimeOffset, whose last Unix second is 253402300799. I compare the lifetime with the room left before that limit, so the addition cannot overflow: a server time of 253402300799 with a lifetime of 1 gives null, and with 0 it gives 253402300799.

Tests should pin down the 5000 and 600 case, zero, a negative value, a missing name, the upper limit, and an unreachable call, where both the time and the deadline are null. One more should go through the client with a signed response and check that ServerTime matches the envelope while Result and Data are what they are today. Nothing new is sent to the server, and the comment in AccountCallAsync about what is passed through has to mention the time as well.

@@ -61,6 +61,27 @@
         Data.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number &&
         v.TryGetInt64(out var n)
             ? n : null;
+
+    /// <summary>
+    /// Server time of the verified answer in Unix seconds, or null on an unreachable call.
+    /// </summary>
+    public long? ServerTime { get; init; }
+
+    /// <summary>
+    /// Reads the named property as a lifetime in seconds and returns the Unix second, on the
+    /// server's clock, at which it ends. For example, server time 5000 and a lifetime of 600 give
+    /// 5600. Returns null when there is no usable server time, when Num finds no value, when the
+    /// lifetime is negative, or when the deadline would not fit a DateTimeOffset.
+    /// </summary>
+    public long? DeadlineUnix(string name)
+    {
+        // 253402300799 is the Unix second of DateTimeOffset.MaxValue.
+        const long maxUnix = 253402300799L;
+        if (ServerTime is not { } start || start <= 0 || start > maxUnix) return null;
+        if (Num(name) is not { } seconds || seconds < 0) return null;
+        // Compared with the remaining room, so the sum cannot overflow.
+        return seconds <= maxUnix - start ? start + seconds : null;
+    }
 }
 
 /// <summary>
@@ -249,11 +270,14 @@
         string path, Dictionary<string, object> body, string? idemKey, CancellationToken ct)
     {
         (CbpEnvelope? env, string why) = await PostEnvelopeAsync(path, body, idemKey, ct);
-        // A null envelope means a transport or verification failure. Otherwise the server's result
-        // and data are passed through unchanged.
+        // A null envelope means a transport or verification failure. Otherwise the server's
+        // result, data and time are passed through unchanged.
         return env == null
             ? AccountCall.Unreachable(why)
-            : new AccountCall(true, env.Result, env.Data);
+            : new AccountCall(true, env.Result, env.Data)
+            {
+                ServerTime = env.ServerTime,
+            };
     }
 
     private async Task<LicenseCall> PostVerifyAsync(string path,
